Fades that are interrupted or repeated do not look continuous. Calling UnFadeItem or Cancel halfway through a fade snaps the object to its old target before it fades back. Fading an object out a second time makes it vanish at once. UnFadeItem can also queue an object that is already queued. Separately, tinted materials turn white for as long as they are faded.

A change of direction should carry on from the alpha on screen, still taking one second, with the object queued only once. Materials should keep their own tint while faded. Target alphas keep their present meaning.

The visible fault is in how a record is restarted. A FadedItem holds Initial, Amount and Timestamp, and Update eases from Initial to Amount by the seconds since Timestamp. That only looks smooth if Initial is what the object shows when the timer is reset. None of the places that reset the timer on an existing record make sure of that.

UnFadeItem and Cancel both copy Amount into Initial before setting Amount to 1. That is right for a fade that has finished, because the object then sits at its target. For a fade still under way, it treats the object as already arrived. FadeItem has the opposite fault: on a tracked record it sets Timestamp and Amount and leaves Initial at whatever the previous fade used.

Take a record fading from 1 to 0, with UnFadeItem called 0.25 seconds in. The eased fraction is 0.15625, so the object shows alpha 0.84375. Under the present lines Initial becomes 0, and the next frame draws the object almost invisible before it climbs back. Half a second after the call it is at 0.5. With the new lines Initial becomes 0.84375, and half a second after the call the alpha is 0.921875, so it only ever gets more solid.

The repeated case is worse. When a finished fade to 0 is undone, UnFadeItem leaves Initial at 0 and Amount at 1. If FadeItem then asks for 0 again, it changes only Amount and Timestamp, so the easing runs from 0 to 0 and the object disappears on the first frame. Under the new lines the fade back in has finished, its current alpha is 1, and the second fade-out runs from 1 to 0 like the first.

I want one definition of the alpha on screen, used both for drawing and for restarting. CurrentAlpha on the record returns the SmoothStep of Initial, Amount and the elapsed time, the same expression Update uses now. Mathf.SmoothStep clamps its fraction, so a fade that ended long ago simply yields Amount. This covers the finished case without a branch, including a timestamp deliberately pushed into the past.

The other option is a stored field that Update writes each frame. I decide against it because it would be one more value to set when a record is created, when a fade ends and when a start value is overwritten from outside. Deriving the alpha from the three fields already there cannot drift from them. Time.time is constant within a frame, so two restarts in the same frame also behave: the second sees zero elapsed time and picks up the Initial the first one wrote.

Retarget then does the restart in the only safe order: it reads the current alpha into Initial first, and only then overwrites Amount and Timestamp. Cancel calls it directly inside its try block. The call touches no Unity object, so a destroyed GameObject cannot make it throw, and such a record still gets its target of 1 before the renderer checks run.

The queue needs attention as well. UnFadeItem adds the index without asking whether it is already there, while both tracked branches of FadeItem check with Contains. Reversing a running fade therefore leaves the same index in ActiveItems twice. Update then handles the record twice per frame, and since ActiveItems stores positions in AllItems, deleting the record through one entry leaves the other pointing at a different record or past the end of the list. Cancelling shortly afterwards is probably the easiest way to hit that.

For this I add Restart, which retargets a record and queues its index only if it is missing. FadeItem uses it in both tracked branches and UnFadeItem uses it in place of its bare Add. UnFadeItem today raises ActiveListChanged every time it restarts a record, so I keep that assignment next to the call; otherwise the change would go unreported when the index was already queued. The inner comparison of Amount with Initial goes, because inside a block entered only when Amount is not 1 it is always true.

The white flash comes from the two drawing loops in Update. Both write new Color (1, 1, 1, alpha), so a red material turns white on the first frame of its fade and stays white while it rests at a partial target. The record already carries InitialColours, parallel to AlphaColours, so the tint is at hand. Paint writes the red, green and blue of InitialColours with the requested alpha, and both loops become a call to it.

I consider multiplying by the material's own alpha too, which would keep glass from turning more solid as its fade starts. I leave that out on purpose. An opaque shader usually ignores the alpha in its colour property, so that value can be anything, even 0, and such an object would vanish the moment it got an alpha-capable shader. Keeping alpha absolute also means a target of 0.1 gives 0.1, as it does now. A red material of (1, 0, 0) at a target of 0.1 becomes (1, 0, 0, 0.1) instead of (1, 1, 1, 0.1).

Paint does no catching of its own. The two callers treat a destroyed object differently: the resting branch removes the record, while the animated branch ignores the failure and waits for the fade to end. Both keep their try blocks around the call, so an exception from a destroyed object reaches the same handlers. Paint also fetches the materials array once per call; its elements are the renderer's own material instances, so setting a colour on them takes effect.

The duration remains one second for every restart, even when only a little alpha is left to cover. Scaling the time by the remaining distance would be possible, but callers may rely on a fade being over after a second, and continuity does not need it. The summaries on UnFadeItem and Cancel speak of starting from the current target, which stops being true, so they have to say current alpha.

A test should pin down four things. Reversing a 1 to 0 fade at 0.25 seconds should give a first drawn alpha close to 0.84 and never a lower one afterwards. Fading out, back in and out again should pass through 0.5 at the half second of the last fade. UnFadeItem during a running fade followed by Cancel should leave Cancelling false a little over a second later. And a red material resting at a partial target should still be red.

@@ -31,6 +31,47 @@
 		public bool RendererDisabled;
 		public bool ObjectDisabled;
 
+		/// <summary>
+		/// The alpha this fade shows at the present moment. SmoothStep eases from Initial to Amount
+		/// by elapsed seconds and clamps at the ends, so a finished fade gives Amount. For example,
+		/// when fading from 1 to 0, after 0.25 s the eased fraction is 0.0625 × 2.5 = 0.15625,
+		/// giving alpha 0.84375; after 0.5 s the alpha is 0.5.
+		/// </summary>
+		public float CurrentAlpha()
+		{
+			return Mathf.SmoothStep (Initial, Amount, Time.time - Timestamp);
+		}
+
+		/// <summary>
+		/// Starts a new one second fade toward Target from the alpha shown right now, so that an
+		/// interrupted fade changes direction without a jump. It does not touch Obj.
+		/// </summary>
+		public void Retarget(float Target)
+		{
+			// CurrentAlpha depends on Amount and Timestamp, so it has to be read before they change.
+			Initial = CurrentAlpha ();
+			Amount = Target;
+			Timestamp = Time.time;
+		}
+
+		/// <summary>
+		/// Gives every material its original tint at the given alpha. The original alpha is not
+		/// used, because opaque shaders ignore it and it may hold any value. Throws when Obj has
+		/// been destroyed; callers decide what to do then.
+		/// </summary>
+		public void Paint(float Alpha)
+		{
+			Renderer R = Obj.GetComponent<Renderer> ();
+			if (R == null) {
+				return;
+			}
+			Material[] Mats = R.materials;
+			for (int j = 0; j < Mats.Length; j++) {
+				Color C = InitialColours [j];
+				Mats [j].SetColor (AlphaColours [j], new Color (C.r, C.g, C.b, Alpha));
+			}
+		}
+
 	} 
 	/// <summary>
 	/// Objects AllBut leaves alone. ExceptAll fills this list, FadeItem removes an object from it,
@@ -183,14 +224,10 @@
 						continue;
 					}
 				} else {
-					// For any other target, the swapped shader stays and the colour becomes white
-					// with the target alpha, so the object remains partly transparent.
+					// For any other target, the swapped shader stays and the original tint is kept
+					// at the target alpha, so the object remains partly transparent.
 					try {
-						if (AI.Obj.GetComponent<Renderer> () != null) {
-							for (int j = 0; j < AI.Obj.GetComponent<Renderer> ().materials.Length; j++) {
-								AI.Obj.GetComponent<Renderer> ().materials [j].SetColor (AI.AlphaColours [j], new Color (1, 1, 1, AI.Amount));
-							}
-						}
+						AI.Paint (AI.Amount);
 					} catch {
 						// Destroyed
 						AllItems.RemoveAt (ActiveItems [i]);
@@ -222,16 +259,10 @@
 				ActiveItems.RemoveAt (i);
 				ActiveListChanged = true;
 			} else {
-				// SmoothStep eases alpha from Initial to Amount by elapsed seconds. For example,
-				// when fading from 1 to 0, after 0.25 s the eased fraction is 0.0625 × 2.5 =
-				// 0.15625, giving alpha 0.84375; after 0.5 s the alpha is 0.5.
-				T = Mathf.SmoothStep (AI.Initial, AI.Amount, T);
+				// Drawing and restarting share CurrentAlpha, so a fade that is interrupted carries
+				// on from exactly what is painted here.
 				try {
-				if (AI.Obj.GetComponent<Renderer> () != null) {
-					for (int j = 0; j < AI.Obj.GetComponent<Renderer> ().materials.Length; j++) {
-						AI.Obj.GetComponent<Renderer> ().materials [j].SetColor (AI.AlphaColours [j], new Color (1, 1, 1, T));
-					}
-				}
+					AI.Paint (AI.CurrentAlpha ());
 				} catch {
 					// Ignore
 				}
@@ -285,8 +316,21 @@
 		Debug.Log (Message);
 	}
 	/// <summary>
+	/// Sends the record at Index toward Target from the alpha it shows now, and queues it unless it
+	/// is queued already. An index must never be queued twice: once its record is deleted, the
+	/// second entry would point at another record or past the end of AllItems.
+	/// </summary>
+	void Restart(int Index, float Target)
+	{
+		AllItems [Index].Retarget (Target);
+		if (ActiveItems.Contains (Index) == false) {
+			ActiveItems.Add (Index);
+			ActiveListChanged = true;
+		}
+	}
+	/// <summary>
 	/// Brings G back to full visibility. A tracked object is re-enabled and, unless it already
-	/// targets 1, restarted from its current target toward 1. An untracked object that is hidden or
+	/// targets 1, restarted from its current alpha toward 1. An untracked object that is hidden or
 	/// inactive is re-enabled, given a record through FadeItem, and then set to fade from 0 to 1.
 	/// </summary>
 	public void UnFadeItem(GameObject G, bool Children = true)
@@ -304,13 +348,9 @@
 					AllItems [i].Obj.GetComponent<Collider> ().enabled = true;
 				}
 				if (AllItems [i].Amount != 1f) {
-					AllItems [i].Initial = AllItems [i].Amount;
-					AllItems [i].Amount = 1;
-					AllItems [i].Timestamp = Time.time;
-					if (AllItems [i].Amount != AllItems [i].Initial) {
-						ActiveItems.Add (i);
-						ActiveListChanged = true;
-					}
+					Restart (i, 1f);
+					// A change of direction is reported even when the record was already queued.
+					ActiveListChanged = true;
 				}
 				return;
 			}
@@ -394,7 +434,7 @@
 		}
 	}
 	/// <summary>
-	/// Turns every record back toward full visibility from its current target and queues it. It
+	/// Turns every record back toward full visibility from its current alpha and queues it. It
 	/// re-enables the renderers and objects this system hid, along with all colliders. It then
 	/// restores the skybox if AllBut hid it, and sets Cancelling so Update deletes records as they
 	/// finish.
@@ -404,9 +444,7 @@
 		for (int i = 0; i < AllItems.Count; i++) {
 			try
 			{
-				AllItems [i].Initial = AllItems [i].Amount;
-				AllItems [i].Amount = 1;
-				AllItems [i].Timestamp = Time.time;
+				AllItems [i].Retarget (1f);
 				if (AllItems [i].Obj.GetComponent<Renderer> () != null && AllItems [i].RendererDisabled) {
 					AllItems [i].Obj.GetComponent<Renderer> ().enabled = true;
 				}
@@ -468,12 +506,7 @@
 				// alpha shaders must be swapped in again before fading.
 				if (FI.Amount == 1)
 				{
-					FI.Timestamp = Time.time;
-					FI.Amount = Amount;
-					if (ActiveItems.Contains (i) == false) {
-						ActiveItems.Add (i);
-						ActiveListChanged = true;
-					}
+					Restart (i, Amount);
 					if (G.GetComponent<Renderer> () != null) {
 						for (int j = 0; j < G.GetComponent<Renderer> ().materials.Length; j++) {
 							bool Found = false;
@@ -503,12 +536,7 @@
 							R.enabled = true;
 						}
 					}
-					FI.Timestamp = Time.time;
-					FI.Amount = Amount;
-					if (ActiveItems.Contains (i) == false) {
-						ActiveItems.Add (i);
-						ActiveListChanged = true;
-					}
+					Restart (i, Amount);
 				}
 				if (Children) {
 					int ChildCount = G.transform.childCount;
